When a user is created while the source cannot deliver its details (the lookup times out or returns nothing), the record is saved with an empty name, and it stays that way. Later lookups for the same user only sync the username and never ask the source again, so the user shows up without a display name for good. Existing users with an empty name should have their name filled in from the source once it can provide one. Failed or empty attempts must not slow down every lookup, must not make the lookup fail, and must leave the record as it is.

The create path of GetOrCreateUserAsync asks the source for details with a ten-second timeout and builds the record with `userDetails?.Name ?? ""`. The comment beside it says so directly: details may be null, and the name then becomes empty. The existing-record branch compares only `serverUser.Username` with `userSource.Username ?? ""` and saves only when the two differ. It passes `name: serverUser.Name` through unchanged. Nothing ever revisits a record that was created without details, so one slow or unavailable details call at creation time leaves the name empty for as long as the record lives.

Take a user of some external type whose source has username "alice". On the first call, `GetUserDetailsAsync` returns null, so the record is saved with username "alice", an empty name and a null email, and the result flag is false. On every later call with username "alice" today, the username matches, no save happens, and the result carries flag true with the name still "". Under the new behaviour, the first later call after the retry interval finds the name empty and asks the source again. If the source now reports the name "Alice Smith", the record is saved through the same `Update(username: ..., name: ..., serverUser.UserKey, null)` call the username sync already uses, and that call returns the updated record with flag true. If the source still has no name, nothing is saved and the record comes back as stored.

Simply calling the source on every lookup of a nameless user is not acceptable. Some sources may never provide a name, and each attempt can take up to ten seconds. The batch method also awaits sources one after another, so a batch full of such users would be slowed badly. I keep a per-user record of when details were last requested, and I retry only after a fixed interval of fifteen minutes has passed. The map is keyed by the same formatted type-and-key string as the lock. Every read and write for one key therefore happens inside that key's lock. Different keys touch the map concurrently, so it has to be a `ConcurrentDictionary`, which needs the System.Collections.Concurrent import. I compute the formatted key once at the top of the method and use it both for the lock and for the map.

The create path also records an attempt when the details it received carry no name. Without that, the very next lookup would treat the user as never tried and immediately make a second details call, right after the first one came back empty. When a record has a non-empty name, whether from the start or after a successful refresh, its entry is removed. That way the map only holds users that are still nameless, and it cannot grow beyond the number of such users.

A refresh attempt must not turn a lookup that succeeds today into one that fails. The create path lets any exception from `GetUserDetailsAsync` propagate, and I leave it that way, because creation without the call having run at all is a different matter. In the existing-record branch, though, the call is new, so I catch exceptions there and keep the stored name. The filter only swallows them while the caller's token is not cancelled, so real cancellation still reaches the caller as before. The attempt time is stamped before the call, which means a failing or slow source is also retried only once per interval.

CyveTorUser sources are skipped for the refresh. The create path already treats them specially, since it never creates them and throws UserNotFoundException instead. Their records are probably maintained elsewhere, and asking that source to describe itself again is not what this lookup is for.

Only the name is refreshed, not the email. The name is the field whose absence is visible and the one the existing `Update` call takes by parameter name. Widening the update to other fields would mean relying on a parameter whose meaning I would still have to check. When the name refresh triggers a save, it goes through exactly the same call shape as the username sync. So a record whose username and name both change is saved once, with both values, rather than twice.

Considering alternatives, I could move the retry state into the stored record. That would survive restarts, but it would change the stored format the database relies on, which is out of scope. Keeping the state in memory means that after a restart each nameless user gets one immediate retry on its first lookup. That cost is bounded and acceptable. I also considered refreshing names in the batch method only. Single lookups would then stay stale, and the batch method already delegates everything to the single call, so the logic belongs there.

Callers will notice a few things. An existing record with an empty name may now come back with a name and may cause a save where none happened before. The result flag for existing records is still true, and the license check, which only runs on creation, is untouched. The header comment gets a sentence about the refresh, so that it no longer claims present records only have their username synced.

A test should pin down several cases. A record created with null details stays unnamed, and no second details call happens on the immediate next lookup. A lookup after the interval calls the source once and saves the returned name with flag true. A source that throws during the refresh still yields the stored record. A cancelled token still surfaces as cancellation. A CyveTorUser record with an empty name never triggers a details call. A username change together with a name fill results in a single save carrying both values.

@@ -1,11 +1,14 @@
 /*
  * Looks up the stored user record for a source's user type and key, creating it when missing and
- * syncing its username when present. Calls for the same type and key wait on a keyed lock, so the
+ * syncing its username when present. A present record whose name is empty asks the source for its
+ * details again, at most once per retry interval, and takes the name they carry. Calls for the same
+ * type and key wait on a keyed lock, so the
  * read-then-save sequence never overlaps for one user. A new user is saved archived once the count
  * of non-archived users has reached the license limit. The batch method processes sources one at a
  * time and returns records in input order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,12 +29,21 @@
     /// Keyed by the formatted type-and-key string, so different users do not block each other.
     /// </summary>
     private readonly ObjectLock<string> _getOrCreateUserLock = new();
+    /// <summary>
+    /// How long to wait before asking a source again for the details of a user whose stored name is empty.
+    /// </summary>
+    private static readonly TimeSpan UserDetailsRetryInterval = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// When details were last requested for a user whose stored name is still empty, keyed like the lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _lastUserDetailsAttempt = new();
 
     public async Task<GetOrCreateUserResult> GetOrCreateUserAsync(IUserSource userSource, CancellationToken cancellationToken)
     {
         using var _ = Profiler.Task("UserService.GetOrCreateUserAsync");
 
-        using (await _getOrCreateUserLock.LockAsync(UserTypeAndKey.Format(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false))
+        var userTypeAndKey = UserTypeAndKey.Format(userSource.UserType, userSource.UserKey);
+        using (await _getOrCreateUserLock.LockAsync(userTypeAndKey, cancellationToken).ConfigureAwait(false))
         {
             var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(userSource.UserType, userSource.UserKey), cancellationToken).ConfigureAwait(false);
             // Throws if more than one record matches the type and key.
@@ -45,6 +57,9 @@
                 using var _2 = Profiler.Task("CreateUser");
                 // Details may be null; the name then becomes empty and the email null.
                 var userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
+                // Without a name, later lookups ask again only once the retry interval has passed.
+                if (string.IsNullOrEmpty(userDetails?.Name))
+                    _lastUserDetailsAttempt[userTypeAndKey] = DateTime.UtcNow;
                 serverUser = ServerUser.CreateNew(
                     userSource.UserType,
                     userSource.UserKey,
@@ -64,12 +79,39 @@
             else
             {
                 // A null source username is compared and stored as an empty string.
-                if (serverUser.Username != (userSource.Username ?? ""))
-                    serverUser = await _userDatabase.SaveAsync(serverUser.Update(username: userSource.Username ?? "", name: serverUser.Name, serverUser.UserKey, null), cancellationToken).ConfigureAwait(false);
+                var username = userSource.Username ?? "";
+                var name = serverUser.Name;
+                // A record created without details has an empty name; ask the source again, at most once
+                // per retry interval, and keep the empty name if it still provides none.
+                if (string.IsNullOrEmpty(name) && userSource.GetType() != typeof(CyveTorUser) && ShouldRetryUserDetails(userTypeAndKey))
+                {
+                    _lastUserDetailsAttempt[userTypeAndKey] = DateTime.UtcNow;
+                    try
+                    {
+                        var userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false);
+                        var detailsName = userDetails?.Name;
+                        if (!string.IsNullOrEmpty(detailsName))
+                            name = detailsName;
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A failed refresh must not fail the lookup; the record is returned as stored.
+                    }
+                }
+                if (!string.IsNullOrEmpty(name))
+                    _lastUserDetailsAttempt.TryRemove(userTypeAndKey, out var removedAttempt);
+                if (serverUser.Username != username || serverUser.Name != name)
+                    serverUser = await _userDatabase.SaveAsync(serverUser.Update(username: username, name: name, serverUser.UserKey, null), cancellationToken).ConfigureAwait(false);
                 // True marks an existing record.
                 return new(serverUser, true);
             }
         }
+    }
+
+    private bool ShouldRetryUserDetails(string userTypeAndKey)
+    {
+        return !_lastUserDetailsAttempt.TryGetValue(userTypeAndKey, out var lastAttempt)
+            || DateTime.UtcNow - lastAttempt >= UserDetailsRetryInterval;
     }
 
     public async Task<ServerUser[]> GetOrCreateUsersAsync(IEnumerable<IUserSource> userSources, CancellationToken cancellationToken)
